On the world map, once the cursor starts walking a route it ignores every arrow key until it arrives. If the player presses the wrong direction, they have to wait for the cursor to reach the far stage and then walk all the way back. This is slow and feels unresponsive on long routes. While the cursor is moving, releasing the arrow key that leads from the destination back to the stage it just left should turn it around on the spot. It should retrace the points it has already passed and settle on the original stage. Everything else, including Jump, Pause and starting moves from idle, should behave as it does now.

Right now each frame in `OnUpdating` fills `Inputs` with the four menu directions. The loop then starts a move only if `MovingCursor` has no value, the input is `Release`, and `Connections` holds an entry for `(Current, i)`. When that happens it records `MovingSrc` and `MovingDst` and sets `MovingCursor` to 0. After the loop, the movement step looks up `Routes[(MovingSrc, MovingDst)]`. While `MovingCursor` is below the route length it places the cursor on that point and advances. On the frame after the last point it clears `MovingCursor` and sets `Current` to `MovingDst`. So while `MovingCursor` has a value, every arrow release is silently dropped. A wrong choice can only be undone after the whole route has been walked.

What makes a turn-back cheap is that the constructor already stores every open route in both directions. The reverse direction holds `item.Value.Reverse().ToArray()`, so both arrays have the same length. It also fills `Connections` for both endpoints. The key for going from `MovingDst` back to `MovingSrc` already exists. Turning around therefore needs no new data. I only need to swap `MovingSrc` and `MovingDst` and translate the index into the reversed array.

The index translation is the part to get right. `MovingCursor` holds the index of the next point to show. When arrows are read during a move, the previous frame's step has already shown point `MovingCursor - 1`. The start frame itself runs the step immediately, so the value is at least 1 by the next input check. The route has `n` points, and reversed point `j` is original point `n - 1 - j`. The point on screen, original `k - 1`, is reversed `n - k`. The next point to show is therefore reversed `n - k + 1`. With `k` between 1 and `n`, the new value also lies between 1 and `n`. The step that runs later in the same frame then either shows a valid point or finishes. When `k` equals `n`, the cursor sits on the last point, which is reversed index 0. The new value is 1, which shows original point `n - 2` next, exactly the step backwards. A one-point route gives 1, so the move ends in that same frame at the original stage.

Take a worked example. The route from stage 1 to stage 2 has five points and the player is two frames in, so `MovingCursor` is 2 and the cursor is on point 1. Today the left release is ignored. The cursor visits points 2, 3 and 4, `Current` becomes "2" one frame later, and walking back costs another six frames. With the change, `MovingCursor` becomes 5 − 2 + 1 = 4 on the reversed route. The same frame shows reversed point 4, which is original point 0. The next frame ends the move with `Current` back at "1".

To decide whether a released direction means "turn back", I look it up as `(MovingDst, i)` in `Connections` and compare the result with `MovingSrc`. I could instead compute the opposite of the direction that started the move as `(key + 2) % 4`. That would require storing the starting key and trusting that the snapping formula always gives opposite keys for opposite vectors. The lookup relies only on what the constructor actually stored. It also naturally ignores directions that lead from the destination to some third stage. Those are not a reversal, and mid-route branching is not wanted.

The loop needs a small restructure. Today there is no `break`. The "lowest index wins" behaviour comes from the `HasValue` test that blocks later indices. With reversal, that test alone is not enough. If the original move went in direction 2 and the player releases both 0 and 2 in one frame, index 0 reverses the move. Index 2 would then match the swapped pair and reverse it straight back. So I break out of the loop as soon as a move starts or reverses. For the idle case this keeps the same result as today, because the first matching index still wins. Non-released inputs are skipped up front so both branches read the same.

I put the swap and index arithmetic in a small private method beside `Cancel` rather than inline in the loop. The arithmetic needs a comment explaining the off-by-one, and the loop stays readable that way. The method reads the length from `Routes` before swapping, though the two directions have equal lengths anyway.

Other behaviour stays as it is. Jump is still ignored during any move, including a reversed one, because it stays in the `else` of `MovingCursor.HasValue`. Pause is still checked every frame. `Current` still changes only when a move finishes, and after a reversal that is back to the stage it left. That is already the value `Current` holds during the move, so starting the stage from there is consistent.

Some comments have to change. The file header should say that releasing the arrow toward the stage just left turns a moving cursor around. The `MovingCursor` summary should mention that a turn-back remaps the index onto the reversed route. The loop comment about moves starting only when idle needs rewording to cover both cases and the `break`. The `Connections` summary gains a sentence saying it is also consulted at the destination to detect a turn-back.

A test should pin down several things. Reversing at `MovingCursor == 2` on a five-point route yields 4, and the move ends at the source. Reversing on the last point steps to original point `n - 2`. Releasing the forward and backward directions in one frame reverses only once. Releasing a direction that leads from the destination to a third stage does nothing mid-move.

@@ -2,6 +2,8 @@
  * World-map stage select. Stage markers and route lines are loaded from Data\Map.json. Only routes
  * between unlocked stages become walkable, stored in both directions and keyed by compass
  * direction. Releasing an arrow key walks the cursor along the matching route one point per frame.
+ * While the cursor is moving, releasing the arrow key that leads from the destination back to the
+ * stage it left turns the cursor around on the spot, and it retraces the points it has passed.
  * Jump starts the stage under the cursor, and Pause returns to record select. This layer creates
  * no buttons and does its own input handling without calling the base OnUpdating.
  */
@@ -30,14 +32,15 @@
         readonly ReadOnlyDictionary<(string source, string destination), Vector2DF[]> Routes;
         /// <summary>
         /// The direction key is 0 for right, 1 for down, 2 for left and 3 for up, the same order as
-        /// Inputs.
+        /// Inputs. While the cursor is moving it is also looked up at the destination, and a
+        /// direction that leads back to the source turns the cursor around.
         /// </summary>
         readonly ReadOnlyDictionary<(string stage, int key), string> Connections;
         private InputState[] Inputs;
         private StageCursor Cursor;
         /// <summary>
         /// This is the index of the next route point while the cursor is moving, and null when it
-        /// is idle.
+        /// is idle. Turning around remaps it onto the reversed route so the cursor does not jump.
         /// </summary>
         private int? MovingCursor;
         private string MovingSrc;
@@ -164,13 +167,27 @@
 
             for (int i = 0; i < this.Inputs.Length; i++)
             {
-                // A move starts only when the cursor is idle. Once MovingCursor is set, later
-                // directions in the same frame are skipped, so the lowest index wins.
-                if (!this.MovingCursor.HasValue && this.Inputs[i] == InputState.Release && this.Connections.ContainsKey((this.Current, i)))
-                {
-                    this.MovingSrc = this.Current;
-                    this.MovingDst = this.Connections[(this.Current, i)];
-                    this.MovingCursor = 0;
+                if (this.Inputs[i] != InputState.Release)
+                {
+                    continue;
+                }
+                // A new move starts only when the cursor is idle, and a moving cursor only reacts
+                // to the direction leading back to where it came from. The loop stops at the first
+                // match, so the lowest index wins and a move is never reversed twice in a frame.
+                if (!this.MovingCursor.HasValue)
+                {
+                    if (this.Connections.ContainsKey((this.Current, i)))
+                    {
+                        this.MovingSrc = this.Current;
+                        this.MovingDst = this.Connections[(this.Current, i)];
+                        this.MovingCursor = 0;
+                        break;
+                    }
+                }
+                else if (this.Connections.TryGetValue((this.MovingDst, i), out var back) && back == this.MovingSrc)
+                {
+                    this.ReverseMove();
+                    break;
                 }
             }
             // Pause is checked even while the cursor is moving.
@@ -206,6 +223,20 @@
         }
 
         /// <summary>
+        /// Turns the move in progress around so the cursor walks back to the stage it left.
+        /// </summary>
+        private void ReverseMove()
+        {
+            var length = this.Routes[(this.MovingSrc, this.MovingDst)].Length;
+            var src = this.MovingSrc;
+            this.MovingSrc = this.MovingDst;
+            this.MovingDst = src;
+            // The cursor stands on point MovingCursor - 1 of the old route, which is point
+            // length - MovingCursor of the reversed one, so the next point is one after that.
+            this.MovingCursor = length - this.MovingCursor.Value + 1;
+        }
+
+        /// <summary>
         /// This plays its own cancel sound because the base OnUpdating, which plays it for other
         /// menus, is not called here.
         /// </summary>
